The first-start copy keeps a `settings.xml` that is already in the user storage, but it lets every other packaged file replace the user's copy, however recently the user changed it. If the first-start work runs over a storage that is already in use, edited files can be lost without notice. Please keep a file in the user storage when it is clearly newer than the packaged one, and make the log show which files were kept and how many. Missing files, older files and empty leftovers should still be filled from the package, and `settings.xml` should behave as it does today.

The class is its own copy sink: `CopyFolderTree` calls back for each file, and a false return skips that file. At the end of the file callback there is one rule that protects user data. If the source is named `settings.xml`, ignoring case, and the destination exists, the callback returns false. Every other file that gets this far falls through to `return true`, so the copy goes ahead without a look at what is already in the destination.

That is harmless when the user storage is empty, but the `settings.xml` rule itself shows that a filled storage is expected. The first-start work can meet such a storage if, for example, an earlier run fails halfway, or if the first-start flag is set again for an existing user. `CopyFolderTree` presumably overwrites an existing destination when the sink returns true; that still has to be checked in the helper, but the `settings.xml` rule would make little sense otherwise.

Two files show the gap. Suppose a packaged file was last written on 10 March at 08:00:00, and the user saved their copy on 12 March at 09:30:00. Under the present lines the name is not `settings.xml`, so the callback returns true and the user's version is replaced. With the new check the difference is a little over two days, the callback returns false, and the user's version stays.

The simplest alternative is to extend the `settings.xml` rule to every existing file. I reject it because it would also freeze files that the user never touched: a packaged file that has been updated since the last copy would never reach the user. Comparing the last write times separates the two cases, since only a destination that is newer than its source points to a change made in the user storage. `ZlpFileInfo` offers `LastWriteTime`, so no new dependency is needed.

A strict comparison would be too sensitive, because file systems store write times with different precision, and FAT works in steps of two seconds. An untouched copy can therefore look slightly newer than its source. I allow a tolerance of two seconds and require the difference to be greater than that. With a source at 08:00:00 and a user file at 08:00:01, the difference is one second, so the file is copied just as it is today. A difference of exactly two seconds is still copied, and three seconds means the file is kept.

Empty leftovers need a case of their own. If a copy or a save is interrupted, a file of length zero can remain with a very recent write time, and a check on time alone would protect it for good. So when the user file is empty and the packaged one is not, the file does not count as newer, and the packaged content goes in. A leftover that is partly written but not empty cannot be told from a real edit by time and length, and I accept that limit: wrongly keeping a file seems less harmful than wrongly destroying one. If both files are empty, the write times decide, and either outcome leaves an empty file.

The existence test has to come first in the helper, because neither a length nor a write time means anything for a missing file. A missing destination gives false, so the callback goes on to `return true` and the file is copied. The new check sits after the `settings.xml` rule, which therefore still wins whatever the age of that file. Files kept by that older rule are not counted, because the count is meant to describe only the newer files that the new rule leaves in place.

Keeping a file silently would be confusing for anyone who wonders why a packaged version did not arrive. Each kept file is therefore logged with its path, and a summary follows the copy when at least one file was kept. The counter is reset immediately before `CopyFolderTree` is called, so a second run on the same instance starts from zero. The callbacks probably run on the same worker thread as that call, so a plain integer field is enough. If the copy throws, the summary is not reached, but the entries for the individual files are already in the log.

The header comment describes what the sink does with each file, so it needs a sentence about the newer files. `Perform` keeps its signature, and nothing has to be configured by whoever calls it. There is no switch to turn the protection off, because I see no case in which losing a newer user file is the wanted result.

A test can drive the sink through its interface with temporary files. It should pin down a missing destination, an older one, one that is one second newer, one that is days newer, and an empty newer file against a packaged file with content. Only the file that is days newer should make the callback return false. A `settings.xml` in the destination that is older than its source should still be kept.

@@ -4,7 +4,8 @@
  * under the user storage base. When first-start work is wanted and the packaging folder exists but
  * is not writable for the user, it copies that folder tree into the user storage on a background
  * worker with a progress window. The class is its own copy sink: CopyFolderTree calls back for each
- * folder and file, and a false return skips that entry. Afterwards the XML storages are reloaded
+ * folder and file, and a false return skips that entry. A file in the user storage that is newer
+ * than the packaged one is kept and logged. Afterwards the XML storages are reloaded
  * and the first-start flag is cleared.
  */
 using ZetaLongPaths;
@@ -21,6 +22,17 @@
 {
     internal sealed class FirstStartPerformer : ICopyFileEventsSink2
     {
+        /// <summary>
+        /// File systems store write times with different precision (FAT uses steps of two seconds),
+        /// so a difference up to this size does not count as a change by the user.
+        /// </summary>
+        private static readonly TimeSpan writeTimeTolerance = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Number of newer user files that the current copy has left in place.
+        /// </summary>
+        private int _keptUserFileCount;
+
         #region ICopyFileEventsSink2 Members
 
         bool ICopyFileEventsSink2.OnProgressFolder(ZlpDirectoryInfo sourceFolderPath, ZlpDirectoryInfo destinationFolderPath)
@@ -54,6 +66,15 @@
                 string.Compare(sourceFilePath.Name, "settings.xml", StringComparison.OrdinalIgnoreCase) == 0
                 && destinationFilePath.Exists)
             {
+                return false;
+            }
+
+            // Any other file is kept only when the user changed it after the packaged one was written.
+            if (isUserFileNewer(sourceFilePath, destinationFilePath))
+            {
+                _keptUserFileCount++;
+                LogCentral.Current.Info(string.Format("Keeping file '{0}', it is newer than the packaged file '{1}'.", destinationFilePath, sourceFilePath));
+
                 return false;
             }
 
@@ -111,7 +132,13 @@
                             // Close the current web project before copying ...
                             MainHost.Instance.Project.Close();
 
+                            _keptUserFileCount = 0;
                             ProducerFileHelper.CopyFolderTree(srcPath, dstBase, this);
+
+                            if (_keptUserFileCount > 0)
+                            {
+                                LogCentral.Current.Info(string.Format("First start copying kept {0} newer file(s) in folder '{1}'.", _keptUserFileCount, dstBase));
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -141,6 +168,26 @@
             MainHost.Instance.WantPerformFirstStartOperations = false;
         }
 
+        /// <summary>
+        /// Tells whether the file in the user storage was changed after the packaged file was written.
+        /// </summary>
+        private static bool isUserFileNewer(ZlpFileInfo packagedFile, ZlpFileInfo userFile)
+        {
+            if (!userFile.Exists)
+            {
+                return false;
+            }
+
+            // An empty file is most likely left over from an interrupted write, so the packaged
+            // content replaces it however recent it is.
+            if (userFile.Length == 0 && packagedFile.Length > 0)
+            {
+                return false;
+            }
+
+            return userFile.LastWriteTime - packagedFile.LastWriteTime > writeTimeTolerance;
+        }
+
         private static bool hasUserWritePermissions(ZlpDirectoryInfo folder)
         {
             var probe = folder.CombineFile(Guid.NewGuid().ToString("N") + ".tmp");
